The camera's resolution and subtype handling do not fit together. The resolution lists merge the sizes of every subtype, in the order the driver reports them. Picking a size the camera only offers in another subtype silently switches the subtype. The subtype list never shows which subtype is in use. Setting the preferred preview or snapshot subtype changes nothing until the next resolution change. The resolution lists should hold only the sizes of the preferred subtype, largest first. The subtype in use should be readable and selected. A new preferred subtype should take effect right away when the camera offers it at the current size.

Today the class keeps two FourCC strings, previewFormat and snapFormat, that start as "MJPG". Their setters only store the value. The only place either string is read is SetRes, which turns it into a subtype GUID and looks for that subtype at the requested size. If the camera does not offer that subtype at that size, SetRes takes the first media type of that size it meets, whatever its subtype. So PreviewFormat is a soft hint that only acts at the moment a resolution is set.

EnumMediaTypes walks the pin's media type list once. It collects distinct subtype names into one list and distinct "W×H" strings into another, in driver order and with no link between them. The resolution combo therefore offers every size of every subtype, unsorted. The subtype combo is filled but nothing in it is ever selected. GetRes reads the current media type and throws away the subtype GUID it gets back, so the caller never learns which subtype is running.

Take a camera whose list reads MJPG 640×480, MJPG 1280×720, YUY2 320×240, MJPG 1920×1080, YUY2 640×480. EnumPreviewMediaTypeToComBox fills the resolution combo today with "640×480", "1280×720", "320×240", "1920×1080". If the user picks "320×240", SetRes finds no MJPG entry of that size and switches the preview to YUY2 without saying so. After that the subtype combo still shows no selection.

Second example: the preview runs MJPG at 640×480 and a caller sets PreviewFormat to "YUY2". Nothing happens on the device. The camera keeps streaming MJPG until someone sets PreviewRes again. So a subtype chooser bound to PreviewFormat has no visible effect.

I want the media type list read in one place instead of the two hand-written loops now in SetRes and EnumMediaTypes. A small private struct holding subtype, width and height is enough, plus a ReadMediaTypes(pin) that returns the entries GetIndexMediaType yields. On top of that, a static Resolutions(types, fourCC) builds the distinct sizes of the preferred subtype. It sorts them largest area first, and at equal area the wider size first. Because equal area and equal width force equal height, and duplicates are dropped, the order is fully decided even though List.Sort is not stable.

One choice is what to show when the camera does not offer the preferred subtype at all, for example a YUY2-only camera with the default "MJPG". An empty list would leave the user with nothing to pick. So in that case Resolutions falls back to the sizes of all subtypes, still sorted. That keeps today's behaviour for such cameras apart from the order.

With the new lines, the first example's combo reads "1920×1080", "1280×720", "640×480". The YUY2-only 320×240 is no longer offered while PreviewFormat is "MJPG". If the caller switches PreviewFormat to "YUY2", the list becomes "640×480", "320×240".

For the subtype combo, EnumMediaTypes now also reads the subtype in use through a new GetFormat(pin). It selects that name when it is among the listed ones. It selects the subtype in use, not the preferred one, because the combo should show what the camera really does. Selecting an item may fire a caller's SelectedIndexChanged handler, which probably sets PreviewFormat. That is harmless: the handler would set the subtype that is already running, and applying it is then a no-op. EnumMediaTypes gains a fourCC parameter. It is private, so only the two public Enum methods change their call, passing previewFormat and snapFormat. Their public signatures stay as they are.

Applying the preferred subtype right away goes into the PreviewFormat and SnapFormat setters through ApplyFormat(pin, fourCC). It reads the current media type and returns if there is none or if that subtype already runs. It also returns when the string is not a valid four-character code, because FourCCToGuid then gives Guid.Empty. Otherwise it looks for the wanted subtype at the current width and height. If it finds one, it calls SetMediaType with the same restart argument the resolution setters use, VideoStatus == VideoStatus.Previewing. If the camera lacks the subtype at that size, nothing changes. The stored preference still guides the next PreviewRes, and I would rather not jump to another size behind the caller's back. A device that is closed, or has no media type yet, makes GetMediaType fail, so setting the preference early during setup only stores it, as today.

I also want SetRes to keep the subtype more stable. Today its fallback is "first entry of that size", which can change the subtype even when the one already running exists at the new size. A FindFormat helper ranks the candidates: the preferred subtype first, then the subtype in use, then any other. SetRes still throws the same two ArgumentException messages under the same conditions, a string that does not parse and a size the camera lacks. The getters of PreviewRes and SnapRes stay untouched, so the toolbar text and the SnapRes comparison with "3200×2400" in the hard key handler get exactly what they get today.

For callers that want the lists without a ComboBox, I expose PreviewResolutions and SnapResolutions as string arrays built the same way. I also expose PreviewFormatInUse and SnapFormatInUse as read-only FourCC strings, "" when nothing is set. These are small, read-only and rest on the helpers the combo filling already needs, so they add no new device calls.

An edge case to accept: the current resolution may run in a subtype other than the preferred one, at a size the preferred subtype lacks. Then the filtered list does not contain it, and the resolution combo is left without a selection, exactly as today's code leaves it when the current size is missing. The code that sets CbPreviewRes.SelectedItem from PreviewRes afterwards will then find no matching item either. That is the honest state: the running size is not one of the preferred subtype's choices. Another edge: GuidToFourCC turns non-printable bytes into '?', so two odd subtypes could share a name in the combo. That mapping is unchanged, and the FourCC in use is compared through the same mapping, so the selection stays consistent.

Tests should pin down several behaviours against a faked media type list. The resolution order must be by area, then width, with duplicates across subtypes dropped. The fallback to all subtypes must apply when the preferred one is absent. SetRes must choose the subtype in use over an arbitrary one when the preferred subtype is missing at that size. Setting PreviewFormat must issue exactly one SetMediaType at the current size when the subtype is offered there, and none when it is not offered or already runs. The existing parameter tests around DeviceProperty are unaffected, since nothing in that nested class changes.

@@ -311,18 +311,42 @@
             }
         }
 
-        /// <summary>Media subtype (FourCC) preferred for the preview, e.g. "MJPG".</summary>
+        /// <summary>
+        /// Media subtype (FourCC) preferred for the preview, e.g. "MJPG". Setting it switches a
+        /// camera that runs another subtype to this one at the same resolution, when the camera
+        /// offers it there; otherwise it guides the next PreviewRes.
+        /// </summary>
         public string PreviewFormat
         {
             get { return previewFormat; }
-            set { previewFormat = value; }
-        }
-
-        /// <summary>Media subtype (FourCC) preferred for snapshots.</summary>
+            set
+            {
+                previewFormat = value;
+                ApplyFormat(PinCapture, value);
+            }
+        }
+
+        /// <summary>Media subtype (FourCC) preferred for snapshots; setting it acts as for PreviewFormat.</summary>
         public string SnapFormat
         {
             get { return snapFormat; }
-            set { snapFormat = value; }
+            set
+            {
+                snapFormat = value;
+                ApplyFormat(PinStill, value);
+            }
+        }
+
+        /// <summary>The subtype (FourCC) the preview runs in ("" when the device has none set).</summary>
+        public string PreviewFormatInUse
+        {
+            get { return GetFormat(PinCapture); }
+        }
+
+        /// <summary>The subtype (FourCC) of the snapshots ("" when the device has none set).</summary>
+        public string SnapFormatInUse
+        {
+            get { return GetFormat(PinStill); }
         }
 
         /// <summary>
@@ -342,16 +366,37 @@
             set { SetRes(PinStill, snapFormat, value); }
         }
 
-        /// <summary>Fills cbRes with the preview resolutions (cbFormat, if given, with the subtypes).</summary>
+        /// <summary>
+        /// The preview resolutions "W×H" in PreviewFormat, largest first (those of all subtypes
+        /// when the camera does not offer PreviewFormat).
+        /// </summary>
+        public string[] PreviewResolutions
+        {
+            get { return Resolutions(ReadMediaTypes(PinCapture), previewFormat); }
+        }
+
+        /// <summary>The snapshot resolutions "W×H" in SnapFormat, largest first; see PreviewResolutions.</summary>
+        public string[] SnapResolutions
+        {
+            get { return Resolutions(ReadMediaTypes(PinStill), snapFormat); }
+        }
+
+        /// <summary>
+        /// Fills cbRes with the preview resolutions as PreviewResolutions gives them (cbFormat, if
+        /// given, with the subtypes, the one in use selected).
+        /// </summary>
         public void EnumPreviewMediaTypeToComBox(ComboBox cbFormat, ComboBox cbRes)
         {
-            EnumMediaTypes(PinCapture, cbFormat, cbRes, PreviewRes);
-        }
-
-        /// <summary>Fills cbRes with the snapshot resolutions (cbFormat, if given, with the subtypes).</summary>
+            EnumMediaTypes(PinCapture, previewFormat, cbFormat, cbRes, PreviewRes);
+        }
+
+        /// <summary>
+        /// Fills cbRes with the snapshot resolutions as SnapResolutions gives them (cbFormat, if
+        /// given, with the subtypes, the one in use selected).
+        /// </summary>
         public void EnumSnapMediaTypeToComBox(ComboBox cbFormat, ComboBox cbRes)
         {
-            EnumMediaTypes(PinStill, cbFormat, cbRes, SnapRes);
+            EnumMediaTypes(PinStill, snapFormat, cbFormat, cbRes, SnapRes);
         }
 
         /// <summary>Size the preview is rendered at (the canvas size after rotating).</summary>
@@ -374,6 +419,14 @@
             return width + "×" + height;
         }
 
+        private string GetFormat(Guid pin)
+        {
+            Guid format = Guid.Empty;
+            int width = 0, height = 0;
+            if (!oDshowEx.GetMediaType(devPtr, pin, ref format, ref width, ref height)) return "";
+            return GuidToFourCC(format);
+        }
+
         private void SetRes(Guid pin, string fourCC, string res)
         {
             int width, height;
@@ -381,56 +434,129 @@
             {
                 throw new ArgumentException("Not a resolution: " + res);
             }
-            // The wanted subtype at that size, else any subtype at that size.
+            // The wanted subtype at that size, else the one in use, else any subtype at that size.
+            Guid found;
+            if (!FindFormat(pin, fourCC, width, height, out found))
+            {
+                throw new ArgumentException("The camera has no resolution " + res);
+            }
+            oDshowEx.SetMediaType(devPtr, pin, found, width, height, VideoStatus == VideoStatus.Previewing);
+        }
+
+        private bool FindFormat(Guid pin, string fourCC, int width, int height, out Guid found)
+        {
             Guid preferred = FourCCToGuid(fourCC);
-            Guid found = Guid.Empty;
-            bool any = false;
+            Guid inUse = Guid.Empty;
+            int curWidth = 0, curHeight = 0;
+            if (!oDshowEx.GetMediaType(devPtr, pin, ref inUse, ref curWidth, ref curHeight)) inUse = Guid.Empty;
+            found = Guid.Empty;
+            int rank = 0;
+            foreach (MediaTypeEntry t in ReadMediaTypes(pin))
+            {
+                if (t.Width != width || t.Height != height) continue;
+                int r = t.Format == preferred ? 3 : t.Format == inUse ? 2 : 1;
+                if (r > rank)
+                {
+                    found = t.Format;
+                    rank = r;
+                }
+            }
+            return rank > 0;
+        }
+
+        /// <summary>Switches pin to subtype fourCC at its present size, if the camera offers that.</summary>
+        private void ApplyFormat(Guid pin, string fourCC)
+        {
+            Guid wanted = FourCCToGuid(fourCC);
+            if (wanted == Guid.Empty) return;
+            Guid format = Guid.Empty;
+            int width = 0, height = 0;
+            if (!oDshowEx.GetMediaType(devPtr, pin, ref format, ref width, ref height) || format == wanted) return;
+            foreach (MediaTypeEntry t in ReadMediaTypes(pin))
+            {
+                if (t.Format == wanted && t.Width == width && t.Height == height)
+                {
+                    oDshowEx.SetMediaType(devPtr, pin, wanted, width, height, VideoStatus == VideoStatus.Previewing);
+                    return;
+                }
+            }
+        }
+
+        private void EnumMediaTypes(Guid pin, string fourCC, ComboBox cbFormat, ComboBox cbRes, string current)
+        {
+            List<MediaTypeEntry> types = ReadMediaTypes(pin);
+            if (cbFormat != null)
+            {
+                List<string> formats = new List<string>();
+                foreach (MediaTypeEntry t in types)
+                {
+                    string name = GuidToFourCC(t.Format);
+                    if (!formats.Contains(name)) formats.Add(name);
+                }
+                cbFormat.Items.Clear();
+                cbFormat.Items.AddRange(formats.ToArray());
+                string inUse = GetFormat(pin);
+                if (formats.Contains(inUse)) cbFormat.SelectedItem = inUse;
+            }
+            if (cbRes != null)
+            {
+                string[] sizes = Resolutions(types, fourCC);
+                cbRes.Items.Clear();
+                cbRes.Items.AddRange(sizes);
+                if (Array.IndexOf(sizes, current) >= 0) cbRes.SelectedItem = current;
+            }
+        }
+
+        /// <summary>One entry of a pin's media type list.</summary>
+        private struct MediaTypeEntry
+        {
+            public Guid Format;
+            public int Width;
+            public int Height;
+        }
+
+        private List<MediaTypeEntry> ReadMediaTypes(Guid pin)
+        {
+            List<MediaTypeEntry> types = new List<MediaTypeEntry>();
             int count = oDshowEx.GetMediaTypeCount(devPtr, pin);
             for (int i = 0; i < count; i++)
             {
                 Guid format = Guid.Empty;
                 int w = 0, h = 0;
                 if (!oDshowEx.GetIndexMediaType(devPtr, pin, i, ref format, ref w, ref h)) continue;
-                if (w != width || h != height) continue;
-                if (!any || format == preferred)
-                {
-                    found = format;
-                    any = true;
-                }
-            }
-            if (!any)
-            {
-                throw new ArgumentException("The camera has no resolution " + res);
-            }
-            oDshowEx.SetMediaType(devPtr, pin, found, width, height, VideoStatus == VideoStatus.Previewing);
-        }
-
-        private void EnumMediaTypes(Guid pin, ComboBox cbFormat, ComboBox cbRes, string current)
-        {
-            List<string> formats = new List<string>();
-            List<string> sizes = new List<string>();
-            int count = oDshowEx.GetMediaTypeCount(devPtr, pin);
-            for (int i = 0; i < count; i++)
-            {
-                Guid format = Guid.Empty;
-                int w = 0, h = 0;
-                if (!oDshowEx.GetIndexMediaType(devPtr, pin, i, ref format, ref w, ref h)) continue;
-                string name = GuidToFourCC(format);
-                if (!formats.Contains(name)) formats.Add(name);
-                string size = w + "×" + h;
-                if (!sizes.Contains(size)) sizes.Add(size);
-            }
-            if (cbFormat != null)
-            {
-                cbFormat.Items.Clear();
-                cbFormat.Items.AddRange(formats.ToArray());
-            }
-            if (cbRes != null)
-            {
-                cbRes.Items.Clear();
-                cbRes.Items.AddRange(sizes.ToArray());
-                if (sizes.Contains(current)) cbRes.SelectedItem = current;
-            }
+                MediaTypeEntry t = new MediaTypeEntry();
+                t.Format = format;
+                t.Width = w;
+                t.Height = h;
+                types.Add(t);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The distinct sizes "W×H" of subtype fourCC, largest area first (the wider first at equal
+        /// area); the sizes of all subtypes when the camera does not offer fourCC.
+        /// </summary>
+        private static string[] Resolutions(List<MediaTypeEntry> types, string fourCC)
+        {
+            Guid preferred = FourCCToGuid(fourCC);
+            bool offered = types.Exists(t => t.Format == preferred);
+            List<MediaTypeEntry> sizes = new List<MediaTypeEntry>();
+            foreach (MediaTypeEntry t in types)
+            {
+                if (offered && t.Format != preferred) continue;
+                MediaTypeEntry entry = t;
+                if (sizes.Exists(s => s.Width == entry.Width && s.Height == entry.Height)) continue;
+                sizes.Add(entry);
+            }
+            sizes.Sort((a, b) =>
+            {
+                int c = ((long)b.Width * b.Height).CompareTo((long)a.Width * a.Height);
+                return c != 0 ? c : b.Width.CompareTo(a.Width);
+            });
+            string[] result = new string[sizes.Count];
+            for (int i = 0; i < sizes.Count; i++) result[i] = sizes[i].Width + "×" + sizes[i].Height;
+            return result;
         }
 
         /// <summary>"1280×720" or "2592 × 1944" into its two numbers.</summary>
